Several interaction tests promise more than they check, so a regression in the promised behaviour could go unnoticed. The opener tips are said to keep changing, the showpiece to fire once, and a late hint to survive the fade of the one before it, yet a stuck tip, a second firing or a slow leftover fade would still pass. The chest, gravel footstep and first tip cases leave similar gaps. Please make these cases fail when the behaviour their comments describe is broken. Keep every existing check, and leave the game itself alone.

The common fault in these cases is that a comment states a behaviour and the assertions under it only touch part of it. The comment then reads as a guarantee that the test does not give. I want each of these statements to be backed by something that turns red when the statement is false, without loosening any check that exists today.

The clearest case is the opener tips. The comment says that with only three tips the tips keep changing, but the code waits 80 seconds in one go and asks whether the text is one of the entries in `wd.texte`. Suppose the component gets stuck on the first of the three tips. The text after 80 seconds is that tip, it is in the array, and the present line passes. So the one thing the comment promises is the one thing that is not checked.

I look once a second instead, for the same 80 seconds in total, and collect the remaining tips that come up in a set. With the stuck component the set holds one entry and `gezeigt.Count > 1` fails. With tips that move from the first to the third, the set holds two entries and passes. The tip on screen at the moment of the slicing may be one that is no longer in the array, so I only count texts found in `wd.texte`; otherwise a single switch away from an old tip would look like the tips keep changing. The final membership check stays where it is.

Counting changes between one look and the next would be simpler, but it is weaker. If the component empties the text between two tips, the same tip coming back would count as two changes. Distinct tips do not have that hole. I do not ask for all three to appear, because the order is probably random and that would make the test depend on luck. Two distinct tips need at least two rounds within the 80 seconds, which probably holds given that the first tip comes after about 12 seconds, but the interval is worth checking when the test is run.

The same test says that no tip shows until 12 seconds, yet it checks the empty text only before any waiting and then jumps straight to 12.5. A tip that comes at 3 seconds satisfies that. Splitting the wait into 11.5 and 1 keeps the later checks at 12.5 and puts an empty-text check half a second before the limit. A tip at 3 seconds now fails, and one at 12 still passes.

The hint case has a timing hole that is easier to miss. Counting from the moment the third hint is added, the second one has one second of its delay left, since it was given 2 and the test has waited 1. The third appears at 1.1, and the present check reads the text at 1.5. At that point a fade that started at 1.0 is only half a second old. If such a leftover fade needed 0.55 seconds and then emptied the text, the check at 1.5 would still see "Dritter" and pass, although the hint vanishes right afterwards. The alpha is not checked for the third hint either, so a text that is present but half transparent also passes.

Moving the existing check later would close this, but I prefer to keep it and look again at 1.9. The third hint's own delay of 1 runs from 1.1 to 2.1, so at 1.9 it should still be fully shown, with 0.2 seconds to spare. In the example above the text is already empty by then and the test fails. I then wait until 3.1 and require alpha 0 and an empty text, so that a change which rescues the late hint by never fading it out does not slip through. That leaves a full second for the fade, which is probably plenty.

That case also rests on a precondition it does not verify: at 1.1 seconds the first hint is supposed to be in the middle of its fade. If the fade were to start later or finish sooner, the second hint would arrive outside the window and the test would say nothing about it. Requiring an alpha strictly between 0 and 1 before adding the second hint makes that visible. Since I now read the alpha several times, I hold the `CanvasGroup` in a local.

For the showpiece, the comment concludes that a second A does nothing from the fact that the `callEvent` component is gone. That is an inference, and no second A is ever pressed. Checking `isPlaying` again would not help, because the sound from the first press may still be running. The host's `played` list on an `AudioSource` probably records each clip, so I require it to be non-empty after the first press, press A again, give it two frames and require the same count. If it holds one clip and a second firing plays another, the count goes from 1 to 2 and the test fails.

The chest case has two silent steps. After the refused attempt it checks the hint and the lid, but not that the key is still owned or that it is still unselected. And the comment says that the tap selects the key as `useItem`, while only the cleared value after the chest has opened is checked. A chest that opened for any owned key after the menu had been used would pass. I check ownership and selection after the refusal, then the selected item and the closed lid after the tap. For the unselected state I compare against the key's name rather than an empty string, because the initial value may not be an empty string.

On the gravel path only the first entry of `walkSounds` is compared, while the comment speaks of a set. If the swap reached index 0 alone, the entries would be "Kies0" followed by Schritt sounds, and the present test accepts that. I keep the exact comparison and add that every name starts with Kies, and later that every name starts with Schritt. A prefix is enough here; pinning the number of sounds would tie the test to the level's content for no gain.

Nothing outside the tests has to change, apart from one more using directive for the set. If one of the sharper checks fails on its first run, I would look at the game's behaviour before touching the timing, since each of them only spells out what the comments already claim.

@@ -6,6 +6,7 @@
  * reached with look commands from there. Tests that use StartInOpener stay in the opener because
  * the Savegame folder exists.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,11 +69,17 @@
         Assert.Equal("Hier ist ein spezieller Schlüssel nötig", Text("/Canvas/hinweis1/Text"));
         GameObject deckel = Level("Truhe").transform.Find("Deckel").gameObject;
         Assert.True(deckel.activeSelf);
+        // The refused attempt does not cost the key, and owning the key does not select it.
+        Assert.True(gc.inventar.InvExists("Truhenschlüssel"));
+        Assert.NotEqual("Truhenschlüssel", gc.playerScript.useItem);
         Host.Run("key Tab");
         Host.Run("click /Canvas/Menu/Inventar");
         // Tapping the key in the inventory grid selects it as useItem, so the next E opens the
         // chest, clears useItem and uses up the key.
         Host.Run("tap /GameController/InventarFenster/Panel/Grid/Truhenschlüssel");
+        Assert.Equal("Truhenschlüssel", gc.playerScript.useItem);
+        // Selecting alone leaves the lid on.
+        Assert.True(deckel.activeSelf);
         Host.Run("key E");
         Assert.False(deckel.activeSelf);
         Assert.Equal("", gc.playerScript.useItem);
@@ -124,16 +131,28 @@
         NewGame();
         gc.hinweis1.Add("Erster", "", 1);
         Host.Wait(1.1f);
+        CanvasGroup cg = gc.hinweis1.GetComponent<CanvasGroup>();
         // At 1.1 seconds the first hint is fading, and the new one must not be faded along with
         // it.
+        Assert.True(cg.alpha > 0f && cg.alpha < 1f);
         gc.hinweis1.Add("Zweiter", "", 2);
         Host.Wait(1);
         Assert.Equal("Zweiter", Text("/Canvas/hinweis1/Text"));
-        Assert.Equal(1f, gc.hinweis1.GetComponent<CanvasGroup>().alpha);
-        // A delayed hint that appears while that one fades stays too.
+        Assert.Equal(1f, cg.alpha);
+        // A delayed hint that appears while that one fades stays too. Counted from here, the second
+        // hint's delay ends at 1 second, and the third hint shows from 1.1 to 2.1.
         gc.hinweis1.Add("Dritter", "", 1, 1.1f);
         Host.Wait(1.5f);
         Assert.Equal("Dritter", Text("/Canvas/hinweis1/Text"));
+        // At 1.5 seconds a leftover fade of the second hint might not have emptied the text yet, so
+        // look again at 1.9, shortly before the third hint's own delay ends.
+        Host.Wait(0.4f);
+        Assert.Equal("Dritter", Text("/Canvas/hinweis1/Text"));
+        Assert.Equal(1f, cg.alpha);
+        // The third hint still fades after its own delay.
+        Host.Wait(1.2f);
+        Assert.Equal(0f, cg.alpha);
+        Assert.Equal("", Text("/Canvas/hinweis1/Text"));
     }
 
     [Fact]
@@ -194,9 +213,13 @@
         // After 1.4 seconds on the gravel path the footsteps are the Kies set; a second later,
         // past the path, they are back to Schritt.
         Assert.Equal("Kies0", gc.fps.walkSounds[0].name);
+        // The whole set is swapped, not only its first sound.
+        Assert.All(gc.fps.walkSounds, sound => Assert.StartsWith("Kies", sound.name));
         Host.Wait(1);
         Host.Run("release W");
         Assert.Equal("Schritt0", gc.fps.walkSounds[0].name);
+        // No gravel sound is left behind either.
+        Assert.All(gc.fps.walkSounds, sound => Assert.StartsWith("Schritt", sound.name));
     }
 
     [Fact]
@@ -218,9 +241,12 @@
     {
         StartInOpener();
         Assert.Equal("", Text("/CanvasOpener/Menu/Tipps/Text"));
-        // No tip shows until 12 seconds; by 12.5 the tip is fully shown, the Titel is gone and the
-        // background has a sprite.
-        Host.Wait(12.5f);
+        // No tip shows until 12 seconds, so the text is still empty shortly before that.
+        Host.Wait(11.5f);
+        Assert.Equal("", Text("/CanvasOpener/Menu/Tipps/Text"));
+        // By 12.5 seconds the tip is fully shown, the Titel is gone and the background has a
+        // sprite.
+        Host.Wait(1);
         Assert.NotEqual("", Text("/CanvasOpener/Menu/Tipps/Text"));
         Assert.Equal(1f, Host.Find("/CanvasOpener/Menu/Tipps").GetComponent<CanvasGroup>().alpha);
         Assert.Null(Host.Find("/CanvasOpener/Titel"));
@@ -231,7 +257,18 @@
         // component while it runs.
         wd.sprites = wd.sprites[..3];
         wd.texte = wd.texte[..3];
-        Host.Wait(80);
+        // One look a second for 80 seconds collects the remaining tips that come up. The tip that
+        // was showing before the slicing may be none of them and then does not count.
+        HashSet<string> gezeigt = new HashSet<string>();
+        for (int i = 0; i < 80; i++)
+        {
+            Host.Wait(1);
+            string tipp = Text("/CanvasOpener/Menu/Tipps/Text");
+            if (System.Array.IndexOf(wd.texte, tipp) >= 0)
+                gezeigt.Add(tipp);
+        }
+        // A component stuck on one tip would show only that one.
+        Assert.True(gezeigt.Count > 1, "The tips do not change: " + string.Join(", ", gezeigt));
         // After 80 seconds the text is still one of the three remaining tips.
         Assert.Contains(Text("/CanvasOpener/Menu/Tipps/Text"), wd.texte);
     }
@@ -246,6 +283,14 @@
         Assert.Equal("Aktion", Text("/CanvasOpener/hinweis1/Text"));
         // The callEvent component is gone after firing, so a second A does nothing.
         Assert.Null(schau.GetComponent<callEvent>());
+        // The first sound may still be playing, so isPlaying cannot tell whether the second A
+        // fired. The played list can: it must not grow.
+        AudioSource ton = schau.GetComponent<AudioSource>();
+        Assert.NotEmpty(ton.played);
+        int gespielt = ton.played.Count;
+        Host.Run("key A");
+        Host.Frames(2);
+        Assert.Equal(gespielt, ton.played.Count);
     }
 
     [Fact]
